Once a drag has spawned its proxy in the scene, the player cannot back out: letting go anywhere places the object, as long as gridRays accepts the spot. Dragging the icon back up over the build HUD does not remove the proxy, and releasing there still places it. Players need ways to abandon a placement. Escape or the right mouse button should cancel the drag. Dragging back over the HUD, or releasing there, should withdraw the proxy. Hiding the icon mid-drag should not leave a proxy behind. A cancelled drag places nothing and returns the icon to its start.

Right now the only thing that decides whether a drag places something is the state at the moment OnEndDrag runs. If a proxy exists and gR.canBuild is true, the cells under it are switched off, its collider is enabled and it is parented to objectHit. The one way to "cancel" today is to drag the proxy somewhere gridRays rejects. That is not a real cancel. It depends on finding an invalid spot, and there may not be one near the pointer.

The screen-height test in OnDrag, Input.mousePosition.y / Screen.height <= 0.68f, gates only the spawning of the proxy. After created becomes true, nothing looks at the pointer height again. Take a screen 1000 pixels high. The player drags to y = 600, giving 0.6, and the proxy spawns. They then drag back to y = 800, giving 0.8. The proxy is still there, the raycast still moves it to whatever lies under the pointer, and releasing places it. The upper area is clearly meant as the HUD, since nothing spawns there, so dragging back to it is the natural way a player would try to undo.

I want three ways out of a drag. The first is an explicit cancel with Escape or the right mouse button. The second is moving the pointer back over the HUD, which withdraws the proxy, along with releasing over the HUD. The third is the icon being disabled while it is being dragged. All three lead to the same state: no proxy, the icon back at startPosition, and nothing placed in OnEndDrag.

A discard step has to undo exactly what the spawn step in OnDrag set up. That means destroying proxy, clearing proxy and gR, and resetting created and creating. I'm putting this in one helper, DiscardProxy, used everywhere. Setting proxy to null immediately matters because Destroy is deferred to the end of the frame. The existing `if (proxy == null) return;` in OnEndDrag must see the discard at once, not only after the frame ends. Resetting created is what lets the bottom of OnDrag fall back to `transform.position = Input.mousePosition`. Resetting creating lets the icon snap back to startPosition once when a fresh proxy spawns later. The rejected-spot path in OnEndDrag, which today calls Destroy(proxy) and leaves the field set, goes through the same helper, so the object is not destroyed in two different ways.

For the HUD boundary I'm giving the 0.68 a name and wrapping the comparison in PointerOverScene. It is now asked in two places: OnDrag, for spawning and withdrawing, and OnEndDrag, for the release position. A literal copied into both would drift. The explanatory comment with the 600/700 example moves to that helper and stays true: y = 600 still counts as over the scene and y = 700 as over the HUD.

In OnDrag, when the pointer is above the line and created is true, the proxy is discarded before the spawn check. The spawn check is then the old nested if with the stored result in place of the literal. Coming back down below the line spawns a fresh proxy and plays the "spring" sound again, which fits, because a new proxy really appears. Once created is false, the raycast block does nothing with the old proxy. Its first branch needs created. Its else-if needs proxy != null, and proxy is now null. Because gR is also cleared, short-circuiting on created keeps `gR.canBuild` from being reached.

An explicit cancel cannot sit inside OnDrag alone. OnDrag fires only when the pointer moves, so a player who holds still and presses Escape would see nothing happen. I'm adding an Update that polls Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1), but only while itemBeingDragged is this object. The static field is already set in OnBeginDrag and cleared in OnEndDrag, so it marks exactly the drag window. Other icons with the same component ignore the keys because the comparison against gameObject fails for them.

After a cancel, the rest of that drag must stay inert. Without that, the next pointer move would pass the spawn test and bring the proxy straight back. A cancelled flag handles this. It is set by CancelDrag, checked at the top of OnDrag, and cleared in OnBeginDrag and again in OnEndDrag. I could have tried to reuse created or creating to express this, but both already have meanings tied to the proxy's lifetime. Overloading them would break the icon-follows-pointer logic at the bottom of OnDrag. Update also skips polling once cancelled is set, so repeated presses do nothing more.

Releasing over the HUD gets its own check in OnEndDrag rather than relying on the last OnDrag having seen that height. In practice the drag events probably cover it, but the end of the drag is what decides placement, so asking at that point is the robust choice. I'm folding it into the existing rejection line: the pointer not over the scene or gR not accepting the spot both mean discard and return. The cells are only retagged grid_off after both checks pass, so a withdrawn proxy never disables grid cells.

For the disabled-icon case, OnDisable checks whether this object is the one being dragged. If it is, OnDisable cancels and clears itemBeingDragged. Whether the event system still delivers OnEndDrag to a disabled object is something I would still have to check. Either way the result is safe. If OnEndDrag arrives, proxy is null and it returns early. If it doesn't, the next OnBeginDrag resets cancelled. Clearing the static field there keeps other scripts from seeing a drag that is no longer happening.

There are a few edge cases. Cancelling before any proxy exists just sets the flag and sends the icon home; DiscardProxy tolerates a null proxy. Crossing the HUD line many times in one drag spawns and destroys one proxy each time, never two at once, because discard always comes before spawn. objectHit is not touched by a discard. When a new proxy is placed, its parent is whatever the last canBuild-true raycast hit, just as today. proxyNewID also stays as it is, so a respawned proxy that snaps to the same cell as before does not replay "changeItemPos". That matches the current handling of cells within a drag.

Callers keep compiling unchanged. The game scene only assigns cameraS. The builder tests call OnBeginDrag, OnDrag and OnEndDrag directly, and all three keep their signatures. A drag that stays in the lower part of the screen behaves exactly as before: spawn, snap and place. The one difference a test can see is the new one the task asks for, that ending above the line places nothing.

Tests should pin down four things. First, a drag that spawns at 0.6 of the screen height, moves to 0.8 and ends there leaves no placed object and no grid_off cells. Second, after moving back down the same drag spawns exactly one proxy and can still place it. Third, after a cancel, further OnDrag calls over the scene spawn nothing until OnEndDrag and a new OnBeginDrag. Fourth, a normal drag ending over a grid_on cell still parents the object and disables that cell's collider and renderer. Update-driven cancels need play-mode input, so the tests can check what follows a cancel rather than the key press itself.

The header comment gains a sentence about cancelling, since it currently says OnEndDrag either discards or fixes the proxy and names no other path. The comment beside `created = true` now says that created is also cleared when the proxy is discarded.

@@ -4,7 +4,9 @@
  * on screen, then moves it with raycasts from cameraS. OnEndDrag either discards the proxy or
  * fixes it in place under the object last hit. The handlers share the proxy, its gridRays
  * component and the created/creating flags, so they rely on the event system calling them in
- * begin, drag, end order.
+ * begin, drag, end order. A drag can be abandoned: Escape or the right mouse button cancels it,
+ * dragging the proxy back over the HUD at the top of the screen withdraws it, and disabling the
+ * icon mid-drag cancels it too. A cancelled or withdrawn drag places nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     Vector3 startPosition;
     private bool created;
     private bool creating;
+    /// <summary>
+    /// Set when the player cancels mid-drag with Escape or the right mouse button, or the icon is
+    /// disabled; the rest of that drag is ignored and nothing is placed. Cleared on the next drag.
+    /// </summary>
+    private bool cancelled;
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, up to which the pointer counts as
+    /// over the scene. Above it the pointer is over the build HUD.
+    /// </summary>
+    const float sceneAreaTop = 0.68f;
     GameObject gameCtrl;
 
     Transform objectHit;
@@ -55,6 +68,60 @@
 
     }
 
+    void OnDisable()
+    {
+        // Hiding the icon mid-drag would otherwise leave its proxy floating in the scene.
+        if (itemBeingDragged == gameObject)
+        {
+            CancelDrag();
+            itemBeingDragged = null;
+        }
+    }
+
+    void Update()
+    {
+        // Checked every frame, since OnDrag only runs while the pointer moves.
+        if (itemBeingDragged != gameObject || cancelled) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            CancelDrag();
+    }
+
+    /// <summary>
+    /// Mouse y is measured from the screen bottom, so this is true only in the lower 68% of the
+    /// screen. With a 1000-pixel-high screen, y = 600 gives 0.6 and is over the scene; y = 700
+    /// gives 0.7 and is over the HUD.
+    /// </summary>
+    bool PointerOverScene()
+    {
+        return Input.mousePosition.y / Screen.height <= sceneAreaTop;
+    }
+
+    /// <summary>
+    /// Removes the proxy of this drag, if any, and clears the flags tied to it, so that the icon
+    /// follows the pointer again and a later drag event may spawn a fresh proxy.
+    /// </summary>
+    void DiscardProxy()
+    {
+        if (proxy != null)
+            Destroy(proxy);
+        proxy = null;
+        gR = null;
+        created = false;
+        creating = false;
+    }
+
+    /// <summary>
+    /// Ends the current drag without placing anything: the proxy goes and the icon returns to its
+    /// start. Later drag events of the same drag are ignored.
+    /// </summary>
+    void CancelDrag()
+    {
+        cancelled = true;
+        DiscardProxy();
+        transform.position = startPosition;
+    }
+
  
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -64,6 +131,7 @@
 
         itemBeingDragged = gameObject;
         startPosition = transform.position;
+        cancelled = false;
 
         itemToBuild = transform.tag;
         // The icon's tag doubles as the prefab name: a tag X loads the prefab at Resources path
@@ -74,12 +142,19 @@
     public void OnDrag(PointerEventData eventData)
     {
        
+        // After a cancel, the rest of this drag does nothing until OnEndDrag.
+        if (cancelled) return;
+
         Ray ray = cameraS.ScreenPointToRay(Input.mousePosition);
-
-        // Mouse y is measured from the screen bottom, so the proxy spawns only in the lower 68% of
-        // the screen. With a 1000-pixel-high screen, y = 600 gives 0.6 and spawns; y = 700 gives
-        // 0.7 and does not.
-        if(Input.mousePosition.y / Screen.height <= 0.68f)
+        bool overScene = PointerOverScene();
+
+        // The proxy spawns only while the pointer is over the scene. Dragging a spawned proxy back
+        // up over the HUD discards it, and the icon follows the pointer again until it comes back
+        // down, where a fresh proxy spawns.
+        if (!overScene && created)
+            DiscardProxy();
+
+        if (overScene)
         if (!created)
         {
             proxy = Instantiate(itemToBuild_obj, Input.mousePosition, Quaternion.identity);
@@ -87,7 +162,8 @@
             
             gR.enabled = true;
            
-            // created stays true until OnEndDrag, so each drag spawns one proxy.
+            // created stays true until OnEndDrag or until the proxy is discarded, so a drag never
+            // holds more than one proxy at a time.
             created = true;
             StartCoroutine(sound.audioManager("spring", 0f));
         }
@@ -150,12 +226,15 @@
 
         created = false;
         creating = false;
-
-        // No proxy was spawned during this drag, so nothing is placed.
+        cancelled = false;
+
+        // No proxy was spawned during this drag, or it was discarded by a cancel, so nothing is
+        // placed.
         if (proxy == null) return;
 
+        // Releasing over the HUD withdraws the proxy, even if no drag event came at that height.
         // A proxy over a spot gridRays rejects is removed instead of placed.
-        if(!gR.canBuild){Destroy(proxy); return;};
+        if (!PointerOverScene() || !gR.canBuild) { DiscardProxy(); return; }
 
         // Cells under the placed object are retagged grid_off and lose their collider and
         // renderer, so later drags neither snap to nor raycast against them.
